When the server product's setup fails after its download server has started (for example, writing the config, the manifest or the start-menu link throws), nothing cleans up. The server keeps listening, and the config, manifest and temporary folders remain to disturb later tests. A failed setup should undo itself and still report the original failure.

The constructor starts the download server and then writes installer_config.xml and products.xml into TestSupport.DataFolder, creates the link's folder and writes the link. Tests only ever reach Dispose through a using block around the new ServerProduct. If any of those later steps throws, no object exists to dispose. The server started by server.Start() is never stopped. The config, which names that server's port, and the manifest stay in the shared data folder, and Root and Served are never deleted. Take a link folder that cannot be created. Today the exception leaves a listening server plus both XML files behind. With the fix, Dispose stops the server, deletes the files and folders, and the same exception propagates.

Dispose already knows how to undo every piece of this setup, so the constructor should call it when a step after server.Start() fails, then rethrow. A separate partial-cleanup path would duplicate that knowledge. Wrapping the whole constructor would mean re-indenting everything. It would also let Dispose run with server still null, and the only thing leaked before the server starts is the two temp folders. So I cover the steps from the data folder onward. The cleanup is best effort: if Dispose itself throws, for instance while querying a service that was never installed, I swallow that and rethrow the original exception. That way the test reports the real cause and not a secondary cleanup error.

Dispose now has to cope with a half-built object. The one step that clearly depends on constructor progress is deleting the three files in TestSupport.DataFolder. If creating that folder is what failed, File.Delete on a path inside a missing folder probably throws DirectoryNotFoundException. That would abort Dispose before it deletes Root and Served. So that loop only runs when the folder exists. For a normal, fully built instance the folder always exists, so its behaviour is unchanged. A test could force the link's folder path to be occupied by a file, expect the constructor to throw IOException, and check that installer_config.xml is gone and the served port no longer accepts connections.

@@ -75,14 +75,25 @@
       // DownloadUrl.
       server = new DownloadServer.Server(Served, 0);
       server.Start();
-      Directory.CreateDirectory(TestSupport.DataFolder);
-      File.WriteAllText(Path.Combine(TestSupport.DataFolder, "installer_config.xml"), String.Format(
-        "<InstallerConfiguration><DownloadUrl>http://127.0.0.1:{0}/</DownloadUrl><InstallRoot>{1}</InstallRoot></InstallerConfiguration>", server.Port, Root));
-      WriteManifest("5.6.10");
-      Directory.CreateDirectory(Path.GetDirectoryName(Link));
-      // The link starts out naming C:\old\my.ini, so the install test can see the console rewrite
-      // it to the new ini.
-      File.WriteAllText(Link, "Path=" + Root + "/MySQL Server 5.6/bin/mysql.exe\nArguments=\"--defaults-file=C:\\old\\my.ini\" \"-uroot\" \"-p\"\n");
+      // A failure from here on would leave the download server listening and the files below in
+      // place with no object to dispose, so it is cleaned up before the exception goes on.
+      try
+      {
+        Directory.CreateDirectory(TestSupport.DataFolder);
+        File.WriteAllText(Path.Combine(TestSupport.DataFolder, "installer_config.xml"), String.Format(
+          "<InstallerConfiguration><DownloadUrl>http://127.0.0.1:{0}/</DownloadUrl><InstallRoot>{1}</InstallRoot></InstallerConfiguration>", server.Port, Root));
+        WriteManifest("5.6.10");
+        Directory.CreateDirectory(Path.GetDirectoryName(Link));
+        // The link starts out naming C:\old\my.ini, so the install test can see the console rewrite
+        // it to the new ini.
+        File.WriteAllText(Link, "Path=" + Root + "/MySQL Server 5.6/bin/mysql.exe\nArguments=\"--defaults-file=C:\\old\\my.ini\" \"-uroot\" \"-p\"\n");
+      }
+      catch
+      {
+        // Best effort: the failure that stopped the setup is the one rethrown.
+        try { Dispose(); } catch (Exception) { }
+        throw;
+      }
     }
 
     /// <summary>
@@ -179,7 +190,10 @@
       // Removes the service's files, such as mysql56.pid, which ServerTests reads.
       if (Directory.Exists(Path.Combine(WindowsHostFolder, "services")))
         foreach (string f in Directory.GetFiles(Path.Combine(WindowsHostFolder, "services"), Service.ToLowerInvariant() + ".*")) File.Delete(f);
-      foreach (string f in new[] { "installer_config.xml", "products.xml", "installer.log" }) File.Delete(Path.Combine(TestSupport.DataFolder, f));
+      // A constructor that failed early may not have created DataFolder, and File.Delete can throw
+      // for a path in a missing folder.
+      if (Directory.Exists(TestSupport.DataFolder))
+        foreach (string f in new[] { "installer_config.xml", "products.xml", "installer.log" }) File.Delete(Path.Combine(TestSupport.DataFolder, f));
       // The exception filter catches IOException only while i < 20, so each folder is retried for
       // up to 20 × 500 ms = 10 s before the next failure propagates.
       foreach (string d in new[] { Path.Combine(TestSupport.DataFolder, "Product Cache"), DataDir, Path.GetDirectoryName(Link), Root, Served })
